The coins part of the round summary can only be told to blink, and the caller gets nothing back. There is no way to wait for the blink to finish before starting the next step, to have the coins settle into their default look afterwards, or to dim and undim them, although the scene already has states for this. Code holding the component should be able to do all three and ask whether the coins are currently dimmed. Settling must never override a state requested in the meantime. The existing blink call must play as it does today.

Today the only way to drive the coins from outside is ShowBlink(bool isDauble). It returns void, so the caller learns nothing about when the feedback ends. In the doubled branch it calls Coins_Win2x_Async and drops the task that comes back; in the other it calls Coins_Win, which has no task at all. The awaitable machinery is already in the class, as the header comment says each state has a synchronous sender and an awaitable one, but none of it reaches a caller.

The same is true of dimming. Coins_Dimmed sends "dimmed" to the state machine and is private, and ShowBlink never touches it. The scene side therefore seems ready for a dimmed look and a default one, while the component offers no way to ask for either. The need is a small public surface over senders that exist, not new events or new scene content.

For the blink I want a second method beside ShowBlink and not a changed return type. The component is registered behind ICoinsRoundResultViewComponent, and turning the void method into one returning Task would probably break that contract. ShowBlinkAsync takes the same flag and picks between the same two states, awaiting Coins_Win2x_Async or Coins_Win_Async. ShowBlink keeps its two calls exactly as they are; the only extra work it does is bookkeeping.

Settling is an option on the awaitable call, returnToDefault, false unless asked for. Some scenes may rely on the coins staying in the win look, so going back should be a choice. The return uses the synchronous Coins_Default and not its awaitable twin. A default state may well be an idle loop with no natural end, and a task that waits on it could hang the whole summary sequence. Sending the event and finishing is the safer reading.

The awkward case is what happens between the start of a blink and its end. Suppose a caller runs ShowBlinkAsync(true, true) and dims the coins while it plays. If the method blindly sent "default" once its await finished, it would wipe out the dimming that was requested later. A boolean cannot settle this, because a second blink started during the first leaves the dimmed flag at false both times. So I count requests: BeginState raises _stateVersion and returns the new number, and the blink only goes back to default if its number is still the latest.

With concrete values, ShowBlink(false) sends "win" today and still does, and ShowBlink(true) still goes through Coins_Win2x_Async. On a fresh component, ShowBlinkAsync(true, true) takes version 1, awaits the "win_2x" state, finds _stateVersion still at 1 and returns the coins to default. If SetDimmed(true) arrives in the middle, the version becomes 2, "dimmed" is sent, and when the blink resumes it compares 1 with 2 and leaves the coins alone.

Dimming goes through one method with a flag, and it returns early when the coins are already as asked. That matters for the false case: calling SetDimmed(false) during a blink on coins that are not dimmed sends nothing, so it cannot cut the blink short. It also means repeated SetDimmed(true) calls do not restart a transition. IsDimmed exposes the remembered value so a caller does not have to mirror it.

That remembered value has to stay truthful, which is why ShowBlink needs its own call to BeginState(false). Without it, dimming and then blinking would leave the flag at true while the node is in a win state, and the next SetDimmed(true) would be swallowed. With it, SetDimmed(true), ShowBlink(false), SetDimmed(true) sends "dimmed", then "win", then "dimmed" again. The call also bumps the version, so a plain blink supersedes a pending settle just as dimming does.

Some things still have to be checked against the rest of the program. The flag starts at false, which assumes the scene does not open with the coins already dimmed. I also rely on SendEventAsync finishing when a state is interrupted by another event; if it does not, an overtaken blink would leave its caller waiting, though the coins themselves would look right. The continuation probably resumes on the engine's main thread, and that deserves a look too. Finally, code that is handed the component through its interface will need the new members declared there before it can use them.

A test should record the events the coins node receives. It should pin that ShowBlink sends what it sends now for both flag values, that ShowBlinkAsync without the option never sends "default", and that with the option it does so once, after the blink. The overtaking cases matter most: a dim or a second blink during the first must suppress the first one's settle. It should also cover SetDimmed called twice with the same value, and IsDimmed turning false after a blink.

@@ -2,7 +2,9 @@
  * Wraps the coins part of the round summary scene as a UI control. It looks up the coins text and
  * the coins control node. It exposes them as the reward text, the placeholder and the world
  * position, and plays feedback by sending named events to the coins node's state machine. Each
- * state has a synchronous sender and an awaitable one built on SendEventAsync.
+ * state has a synchronous sender and an awaitable one built on SendEventAsync. Callers can start a
+ * blink, await it and let the coins settle afterwards, or dim the coins. State requests are counted
+ * so that a finished blink never overrides a newer request.
  */
 using System.Threading.Tasks;
 using BB.Assets;
@@ -21,6 +23,8 @@
     public class CoinsRoundResultViewComponent : UiControl, ICoinsRoundResultViewComponent {
         private BitmapTextNode _coins_text;
         private ControlNode _coins;
+        private bool _isDimmed;
+        private int _stateVersion;
         
         public CoinsRoundResultViewComponent(ContainerNode rootNode, IHierarchicContentManager contentManager) :
             base(rootNode, contentManager) {
@@ -36,13 +40,53 @@
         public ContainerNode RewardPlaceholder => _coins;
 
         /// <summary>
+        /// True while "dimmed" is the last state requested through this component. A blink clears it.
+        /// </summary>
+        public bool IsDimmed => _isDimmed;
+
+        /// <summary>
         /// Picks the "win_2x" state when the reward is doubled, otherwise "win".
         /// </summary>
         public void ShowBlink(bool isDauble) {
+            BeginState(false);
             if (isDauble) {
                 Coins_Win2x_Async();
             } else {
                 Coins_Win();
+            }
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of ShowBlink with the same choice of state. With returnToDefault the
+        /// coins go back to "default" afterwards, unless another state was requested meanwhile.
+        /// </summary>
+        public async Task ShowBlinkAsync(bool isDauble, bool returnToDefault = false) {
+            var version = BeginState(false);
+            if (isDauble) {
+                await Coins_Win2x_Async();
+            } else {
+                await Coins_Win_Async();
+            }
+
+            if (returnToDefault && version == _stateVersion) {
+                Coins_Default();
+            }
+        }
+
+        /// <summary>
+        /// Switches between "dimmed" and "default". Does nothing when the coins are already as
+        /// asked, so clearing the dim never cuts a running blink short.
+        /// </summary>
+        public void SetDimmed(bool isDimmed) {
+            if (_isDimmed == isDimmed) {
+                return;
+            }
+
+            BeginState(isDimmed);
+            if (isDimmed) {
+                Coins_Dimmed();
+            } else {
+                Coins_Default();
             }
         }
 
@@ -79,6 +123,15 @@
         }
 
         /// <summary>
+        /// Records a new state request and returns its number, which stays equal to _stateVersion
+        /// until the next request.
+        /// </summary>
+        private int BeginState(bool isDimmed) {
+            _isDimmed = isDimmed;
+            return ++_stateVersion;
+        }
+
+        /// <summary>
         /// Node fields stay null until this runs, so every reward property and state sender depends
         /// on it having completed.
         /// </summary>
